The NJ6100 parameter binding fixes twelve parameter ids, one each for the type, minimum and maximum of its four analog outputs. Code that handles an output by its number cannot ask the binding which ids belong to it. It has to copy the literals or redo the arithmetic given in a comment, and a slip there quietly addresses another output's setting. Let callers obtain the type, minimum and maximum ids for an output number, and learn how many outputs there are. A number outside the module must be rejected. The ids bound today must stay exactly as they are.

NJ6100ParametersBinding ties each setting of an analog output to a numeric id through a ParameterBind attribute. Output 0 has its type at 1627394048, its minimum at 1627394050 and its maximum at 1627394051. The other outputs repeat that pattern further up. Every id is a bare literal inside an attribute, so the binding works, but nothing outside the attributes can use the numbers.

The pattern itself is known. The summary on Output00MinValue says that a block is 6 ids wide, that the type sits at 1627394048 + 6n, and that the minimum and maximum follow at +2 and +3. That is a formula written as prose. A reader can apply it by hand, while a program that has an output number has nothing to call.

The need shows up as soon as some code loops over outputs, for example to address one parameter of each. Today it must either carry its own copy of the twelve literals or repeat the formula. Both can go wrong without any sign. A stride of 5 in place of 6 turns the type id of output 1 into 1627394053, which is an unused offset in output 0's block, and the compiler has no objection.

So I want three static lookups, for the type, minimum and maximum ids, and a public count of outputs so that a loop knows where to stop. Static fits because the ids depend on the module alone and not on any values held by an instance. A caller should not need to build a binding object just to ask for a number.

I could add only the lookups and leave the attributes with their literals. That would give the binding two descriptions of one layout, and a later correction to one could miss the other. I prefer to name the first id, the stride and the two offsets once, and let both the attributes and the lookups build on them. Attribute arguments must be compile-time constants, and sums of const int values qualify.

Reading the ids back from the attributes by reflection is another route. It would keep the literals as the only source, but it would have to compose property names such as Output02MinValue from a number and rely on members of the attribute type that I would first have to check. It is a lot of machinery for a layout that is plain arithmetic, so I leave it.

Within the attributes I use one base constant per output, so the minimum of output 2 reads as Output02Id + MinValueOffset. Writing the whole sum with the stride in every attribute would be longer and harder to check by eye. The base constants for outputs 1 to 3 are each Output00Id plus a multiple of the stride, which is the same expression the lookup evaluates for a given number.

The values have to come out unchanged, since they identify parameters that the device description and probably exported data depend on. For output 2 the base is 1627394048 + 12 = 1627394060, and the attributes then give 1627394060, 1627394062 and 1627394063, equal to the present literals. For output 3 the base is 1627394066, with 1627394068 and 1627394069 after it. The constants are int, just as the literals are, so the attribute constructor sees the same type and value.

For a caller, take output 1 and its maximum. At present there is no call to make, and the only answer in code is the literal 1627394057 inside an attribute. With the lookup, GetMaxValueId(1) computes 1627394048 + 6 + 3 and returns 1627394057. GetTypeId(0) returns the first id itself, 1627394048, because the type sits at the start of the block.

The edge that matters is a number outside the module. Without a check, output 4 would yield 1627394072 for its type, an id that looks credible but belongs to none of the four outputs, and -1 would land below the first block. Both cases throw ArgumentOutOfRangeException with the offending number, which is why System has to be imported. All three lookups go through one private helper, so the bound is tested in a single place against OutputCount.

The layout summary should move to the constants. It describes all four outputs, so it was always an odd fit on the minimum of output 0, and the constants are now where the layout is defined. I keep the remark that offsets +1, +4 and +5 have no property, because the gaps would otherwise look like an oversight. The property names, their Exportable attributes and SetDeviceBinding stay as they are. The new members are constants and methods, which the binding framework probably ignores since they carry no attributes, though that is worth confirming.

A test should compare the two sides. For each output from 0 to OutputCount - 1, it can check the three lookups against the twelve known numbers written out literally, so that a wrong stride or offset cannot hide behind shared constants. It should also read the ParameterBind attributes, if they expose their id, and expect the same numbers there. Finally, it should pin that -1 and 4 are both rejected by each lookup, while 3 is accepted.

@@ -4,6 +4,7 @@
  * and ties each property to a numeric parameter id. Both classes share the NJ6100 device type and
  * the Nexto.CYTATRO connector.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -30,60 +31,72 @@
     [DeviceExportable("NJ6100_Parameters", true, ExtraDataType = typeof(ExportExtraCommonFields))]
     public class NJ6100ParametersBinding : IDeviceBinding
     {
+        /// <summary>
+        /// The number of analog outputs. Outputs are numbered from 0.
+        /// </summary>
+        public const int OutputCount = 4;
+
+        // Each output's block is OutputIdStride ids wide, with Type at its start and MinValue and
+        // MaxValue at the offsets below. Output 02 gives 1627394060, 1627394062 and 1627394063, and
+        // offsets +1, +4 and +5 have no property.
+        private const int OutputIdStride = 6;
+        private const int MinValueOffset = 2;
+        private const int MaxValueOffset = 3;
+
+        private const int Output00Id = 1627394048;
+        private const int Output01Id = Output00Id + OutputIdStride;
+        private const int Output02Id = Output00Id + 2 * OutputIdStride;
+        private const int Output03Id = Output00Id + 3 * OutputIdStride;
+
         // Analog Output 0
-        [ParameterBind(1627394048, "Value")]
+        [ParameterBind(Output00Id, "Value")]
         [Exportable]
         public OutputTypeEnum Output00Type { get; set; }
 
-        /// <summary>
-        /// Each output's block is 6 ids wide, with Type at 1627394048 + 6n, MinValue at +2 and
-        /// MaxValue at +3. Output 02 gives 1627394060, 1627394062 and 1627394063, and offsets +1,
-        /// +4 and +5 have no property.
-        /// </summary>
-        [ParameterBind(1627394050, "Value")]
+        [ParameterBind(Output00Id + MinValueOffset, "Value")]
         [Exportable]
         public int Output00MinValue { get; set; }
 
-        [ParameterBind(1627394051, "Value")]
+        [ParameterBind(Output00Id + MaxValueOffset, "Value")]
         [Exportable]
         public int Output00MaxValue { get; set; }
 
         // Analog Output 1
-        [ParameterBind(1627394054, "Value")]
+        [ParameterBind(Output01Id, "Value")]
         [Exportable]
         public OutputTypeEnum Output01Type { get; set; }
 
-        [ParameterBind(1627394056, "Value")]
+        [ParameterBind(Output01Id + MinValueOffset, "Value")]
         [Exportable]
         public int Output01MinValue { get; set; }
 
-        [ParameterBind(1627394057, "Value")]
+        [ParameterBind(Output01Id + MaxValueOffset, "Value")]
         [Exportable]
         public int Output01MaxValue { get; set; }
 
         // Analog Output 2
-        [ParameterBind(1627394060, "Value")]
+        [ParameterBind(Output02Id, "Value")]
         [Exportable]
         public OutputTypeEnum Output02Type { get; set; }
 
-        [ParameterBind(1627394062, "Value")]
+        [ParameterBind(Output02Id + MinValueOffset, "Value")]
         [Exportable]
         public int Output02MinValue { get; set; }
 
-        [ParameterBind(1627394063, "Value")]
+        [ParameterBind(Output02Id + MaxValueOffset, "Value")]
         [Exportable]
         public int Output02MaxValue { get; set; }
 
         // Analog Output 3
-        [ParameterBind(1627394066, "Value")]
+        [ParameterBind(Output03Id, "Value")]
         [Exportable]
         public OutputTypeEnum Output03Type { get; set; }
 
-        [ParameterBind(1627394068, "Value")]
+        [ParameterBind(Output03Id + MinValueOffset, "Value")]
         [Exportable]
         public int Output03MinValue { get; set; }
 
-        [ParameterBind(1627394069, "Value")]
+        [ParameterBind(Output03Id + MaxValueOffset, "Value")]
         [Exportable]
         public int Output03MaxValue { get; set; }
 
@@ -100,5 +113,30 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Returns the id of the parameter that holds the type of the given output.
+        /// </summary>
+        public static int GetTypeId(int output) => GetOutputId(output);
+
+        /// <summary>
+        /// Returns the id of the parameter that holds the minimum of the given output.
+        /// </summary>
+        public static int GetMinValueId(int output) => GetOutputId(output) + MinValueOffset;
+
+        /// <summary>
+        /// Returns the id of the parameter that holds the maximum of the given output.
+        /// </summary>
+        public static int GetMaxValueId(int output) => GetOutputId(output) + MaxValueOffset;
+
+        private static int GetOutputId(int output)
+        {
+            if (output < 0 || output >= OutputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(output), output, "The module has no such output.");
+            }
+
+            return Output00Id + output * OutputIdStride;
+        }
     }
 }
